A keyword item built from a phrase such as "GROUP BY" exposes only the complete phrase as a filter part. Its later words are never offered to the filter on their own, so "BY" is not available as something to match against. Keyword items should also expose the words that follow the beginning of the phrase, each once and in the phrase's own spelling, with the complete text still first. Single-word keywords, items of any other kind and items created with explicit filter parts must keep exactly the filter parts they have today.

The constructor that takes a `startText` chains to the main constructor with `new string[1]{ text }`, so the display text becomes the one and only filter part. For a single-word keyword that is right. For a phrase it hides every word except the one at the beginning, because `FilterParts` returns an array and nothing in that array is a later word.

The callers matter here. `CompletionItemsBuilder` creates keyword items through this constructor with `CompletionItemKind.Keyword`, and it passes the `Start` of a `PhraseModel` when the keyword is one. Plain keywords and phrases therefore arrive by the same route, and the constructor has to tell them apart by itself. How the filter compares the typed text with a part is code that I still have to check. Since `FilterParts` is plural, the filter probably tests each part separately and accepts an item when one of them fits.

Take "GROUP BY" with the kind `Keyword`. Under the present lines `FilterParts` is an array of one element, "GROUP BY". If the filter matches from the start of a part, typing "BY" cannot reach that item. Under the new lines the array is "GROUP BY" followed by "BY". For "IS NOT NULL" the present result is again the whole phrase alone, and the new result is "IS NOT NULL", "NOT", "NULL".

I keep the complete text at index 0. Any code that reads the first part as the main one then still gets the same string, and a match on the full phrase works as before. I leave out the word that starts at index 0 of the text, because the complete text already begins with it. A separate "GROUP" would give a prefix filter nothing new. This is why the scan tests `wordStart > 0` and not `wordStart >= 0`.

Single-word keywords need no special branch. For "SELECT" the scan finds one word, which starts at index 0, so it adds nothing and the array holds just "SELECT", as it does today. The same holds for a name with an underscore, such as "ROW_NUMBER", because `IsWordChar` counts the underscore as part of a word. Without that rule, "NUMBER" would become a part of its own and a single keyword would change its behaviour.

The split must depend on the kind and not merely on spaces in the text. The constructor accepts any `CompletionItemKind`, and the text of another kind may be an expression or a quoted name whose pieces make no sense as search words. I know of two derived classes, `DeclarationCompletionItem` and `JoinSuggestionCompletionItem`, and I do not want to change what either of them exposes. Returning the one-element array for every kind except `Keyword` keeps today's result for them, whichever constructor they use.

I considered using `startText` to recognise a phrase, since the builder passes null there for a keyword that is not a `PhraseModel`. That would tie filtering to a value that serves another purpose, and it would miss a keyword that contains several words but has no start text. The kind and the text together are enough. I also considered having the builder pass ready-made parts to the other constructor, but that constructor takes no start text, so the phrase would lose it.

Splitting on spaces alone would be shorter, but a phrase with punctuation would then yield parts such as "(" or "(ALL". Scanning for runs of letters, digits and underscores avoids this. The loop runs one step past the last character, so a word at the very end is closed by the same code as a word in the middle. Each word is taken with `Substring`, so its casing is that of the display text, which should help if the view looks the part up in the text to highlight it.

A phrase can repeat a word, and a repeated part would only make the filter do the same comparison again. I skip a word that is already in the list, ignoring case, and keep the order of first appearance. The comparison also covers the complete text, but that never removes a wanted word, because a word that starts after index 0 is always shorter than the text.

The visible consequence is that some typed words can now match more items. Typing "JOIN" may bring up "LEFT JOIN" alongside the plain keyword "JOIN", and `CanSelectAsBestMatch` is true for both. The ranking should prefer the item whose whole text fits, and the fixed position of the whole text at index 0 makes that possible. Whether the filter ranks them this way still has to be checked before release, but it does not belong in this class.

Tests should pin down the arrays themselves: "GROUP BY" gives two parts in that order, "IS NOT NULL" gives three, and "SELECT" and "ROW_NUMBER" give one each. A phrase with a repeated word should list it once, and a phrase with brackets should produce no part made of punctuation. One more test should create an item of the kind `Declaration` whose text contains a space and expect only the whole text. Another should pass explicit parts to the other constructor with the kind `Keyword` and expect the same array back, because only the chained call does any splitting.

@@ -5,6 +5,8 @@
 using Devart.SytaTor;
 using Devart.SytaTor.DeclarationRepository;
 using Devart.Windows.Forms.Drawing;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -19,6 +21,9 @@
     /// Always true, since it is readonly and only ever set by this initializer.
     /// </summary>
     private readonly bool canSelectAsBestMatch = true;
+    /// <summary>
+    /// The strings the item can be found by. For a keyword phrase these include its later words.
+    /// </summary>
     private readonly string[] filterParts;
     private readonly ImageResource? image;
     private readonly ImageResource? overlay;
@@ -27,8 +32,9 @@
     private readonly string? startText;
 
     /// <summary>
-    /// This constructor uses the text as the only filter part and keeps a start text. The other
-    /// constructor leaves the start text null.
+    /// This constructor derives the filter parts from the text and keeps a start text. The text is
+    /// the only filter part unless the item is a keyword of several words. The other constructor
+    /// takes the filter parts as given and leaves the start text null.
     /// </summary>
     public SqlCompletionItem(
       string text,
@@ -36,7 +42,7 @@
       CompletionItemKind itemType,
       ImageResource? image,
       ImageResource? overlay)
-      : this(text, new string[1]{ text }, itemType, image, overlay)
+      : this(text, SplitFilterParts(text, itemType), itemType, image, overlay)
     {
       this.startText = startText;
     }
@@ -55,11 +61,49 @@
       this.overlay = overlay;
     }
 
+    /// <summary>
+    /// Returns the whole text, followed for keywords by each distinct word that does not start the
+    /// text. The word at the start is left out, because the whole text already begins with it.
+    /// </summary>
+    private static string[] SplitFilterParts(string text, CompletionItemKind itemType)
+    {
+      if (itemType != CompletionItemKind.Keyword)
+        return new string[1]{ text };
+      List<string> parts = new List<string>() { text };
+      int wordStart = -1;
+      // One step past the end, so that a word at the end of the text is closed as well.
+      for (int index = 0; index <= text.Length; ++index)
+      {
+        if (index < text.Length && IsWordChar(text[index]))
+        {
+          if (wordStart < 0)
+            wordStart = index;
+          continue;
+        }
+        if (wordStart > 0)
+        {
+          string word = text.Substring(wordStart, index - wordStart);
+          if (!parts.Exists(part => string.Equals(part, word, StringComparison.OrdinalIgnoreCase)))
+            parts.Add(word);
+        }
+        wordStart = -1;
+      }
+      return parts.ToArray();
+    }
+
+    /// <summary>
+    /// The underscore belongs to a word, so a keyword like ROW_NUMBER is not split.
+    /// </summary>
+    private static bool IsWordChar(char value) => char.IsLetterOrDigit(value) || value == '_';
+
     [SpecialName]
     public CompletionItemKind GetItemType() => this.itemType;
 
     public bool CanSelectAsBestMatch => this.canSelectAsBestMatch;
 
+    /// <summary>
+    /// When the parts are derived from the text, the whole text is always the first of them.
+    /// </summary>
     public string[] FilterParts => this.filterParts;
 
     public ImageResource? Image => this.image;
